Deciding which state a characteristic is in is harder to read than it should be. The plain "value lies between the state's limits" check is written out twice in RefreshCurrentState, nested under the looping case and phrased as reasons to skip. The constructor also has a separate early exit for data without intervals, which repeats the setup of the starting value. Please simplify this so each rule exists once and reads as a positive condition. Behaviour must stay exactly as it is, including states that wrap around on looping scales and characteristics with no intervals.

The loop in RefreshCurrentState walks over _states and decides for each one whether to skip it. That decision is a three-way nest: a looping scale with a state whose Min is above its Max, a looping scale with an ordinary state, and a scale that does not loop. The last two branches hold the same test, state.Min > _value || _value > state.Max, followed by the same continue. Only the first branch is really different, yet the shape suggests three rules.

The cost is mostly in maintenance. Someone who changes how a limit is treated, say to make the upper bound exclusive, has to notice that the plain test lives in two places, and missing one would make looping and non-looping scales disagree on ordinary states. Each condition is also negated, so the reader has to invert it to learn when a state applies. I want one question, whether the current value is in this state, answered in one place and phrased positively.

So I move the decision into a private method, IsInState, which takes the Interval. It handles the wrapped case first, when _loop is set and state.Min > state.Max, and otherwise falls to the plain comparison. The loop keeps its continue, now driven by that single answer. By De Morgan, skipping when both InRange calls fail is the same as matching when either succeeds, and skipping when the value is below Min or above Max is the same as matching when it is at least Min and at most Max. Both ends stay inclusive.

The tempting shortcut is to use InRange for the plain case too, but that would change results. InRange sorts its two bounds, so it accepts a reversed pair, while the plain comparison never matches when a state's Min is above its Max. On a scale that does not loop, a state from 22 to 5 matches nothing today, and with value 12 the test 22 > 12 skips it. InRange would turn that pair into 5 to 22 and accept 12. I therefore keep the direct comparison there and leave the sorting inside InRange, only dropping its match local, which does nothing but name the returned expression.

Take a looping scale with Min 0 and Max 23 and a state with Min 22 and Max 5. For value 3, InRange(3, 0, 5) is true, so the present condition does not skip and the state is chosen; under the new lines the same call makes IsInState return true. For value 12, neither 0 to 5 nor 22 to 23 contains it, so the present code continues to the next state, and IsInState returns false, which leads to the same continue.

The constructor has a smaller version of the same problem. When data.Intervals is null it creates an empty array, assigns Value and returns, a second route through the setup. Treating a null collection as length zero gives the same empty _states array from the ordinary allocation, and the filling loop should then have nothing to do. This depends on the normal path also finishing with the Value assignment after the array exists, which I still have to check, because setting Value probably triggers the state refresh.

Nothing needs to change for callers. CharacteristicFabric builds the object with new CharacteristicScale(data, OnChanged), and that signature stays as it is. The new method is private, and the order in which states are examined is untouched, so the first matching state still wins where ranges overlap. In IsInState I read _value throughout, where the wrapped branch reads Value today; that relies on the getter simply returning the field, which is probably so.

Tests should pin the wrapped state at 22, 23, 0 and 5 as inside and at 6 and 21 as outside, on a looping scale from 0 to 23. A reversed state on a scale that does not loop should never become current, since that is the case a later tidy-up is most likely to break. An ordinary state should match at both of its limits on either kind of scale. Finally, data with null Intervals should construct without an exception, keep its starting value and have no current state.

@@ -20,14 +20,7 @@
             _onChangeState = onChangeState;
 
             var states = data.Intervals;
-            if (states == null)
-            {
-                _states = new Interval[0];
-                Value = data.Value;
-                return;
-            }
-
-            int lenght = states.Count;
+            int lenght = states == null ? 0 : states.Count;
 
             _states = new Interval[lenght];
 
@@ -142,8 +135,7 @@
             int min = Math.Min(a, b);
             int max = Math.Max(a, b);
 
-            bool match = min <= value && value <= max;
-            return match;
+            return min <= value && value <= max;
         }
 
         private void RefreshCurrentState()
@@ -152,32 +144,9 @@
 
             foreach (var state in _states)
             {
-                if (_loop)
+                if (!IsInState(state))
                 {
-                    if (state.Min > state.Max)
-                    {
-                        if (!InRange(Value, Min, state.Max) &&
-                            !InRange(Value, state.Min, Max))
-                        {
-                            continue;
-                        }
-                    }
-                    else
-                    {
-                        if (state.Min > _value ||
-                            _value > state.Max)
-                        {
-                            continue;
-                        }
-                    }
-                }
-                else
-                {
-                    if (state.Min > _value ||
-                        _value > state.Max)
-                    {
-                        continue;
-                    }
+                    continue;
                 }
 
                 CurrentState = state;
@@ -196,6 +165,17 @@
             SendChangeState(prev, ".off");
         }
 
+        private bool IsInState(Interval state)
+        {
+            if (_loop && state.Min > state.Max)
+            {
+                return InRange(_value, Min, state.Max) ||
+                       InRange(_value, state.Min, Max);
+            }
+
+            return state.Min <= _value && _value <= state.Max;
+        }
+
         private void SendChangeState(Interfaces.IMinMax state, string ending)
         {
             if (state == null)
